The query form takes only one query value at a time. Someone who needs the records for several case numbers or several wards has to run a query for each and can never see or print them together. Let the query value box accept several values separated by semicolons, half-width or full-width, and show every row within the date range whose chosen field matches any of them, in both fuzzy and exact mode. A value without a semicolon must behave exactly as today, and an exact value that itself contains a semicolon must still be found. The box should give a short hint about this.

The query handler builds csql from two parts. The first is the date condition that GetQzrq returns. The second, when cquzj is not empty, is one comparison between that column and whatever is typed in textQuvalue. Fuzzy mode uses like with percent signs around the text, and exact mode uses an equals sign. The result goes straight into the Filter of bs_blfzxx1.

So the whole text is always one value. If I type 12;15 in exact mode against xx_bah, the present lines append " and xx_bah = '12;15'". That finds only a row whose number is literally 12;15, which probably never exists. In fuzzy mode they append " and xx_bah like '%12;15%'", which is just as useless for somebody who wants both records.

Running two queries is no way round this. csql is assigned afresh from the date range each time, and the comment there says that earlier conditions never pile up. The second query therefore replaces the first. Because printing reuses csql, according to the description at the top of the file, the two sets of rows cannot end up in one printout either. That is what makes the gap more than a small inconvenience: the form is a list-and-print tool, and a list of a few chosen records is out of reach.

One way out is to let conditions accumulate between queries, with some switch for adding to the current result. That needs another control on the form and a rule for when the accumulation starts over, and it overturns the deliberate rebuild of csql. Reading several values from the box that already exists leaves the flow alone: one click still produces one complete expression, and everything that follows from csql keeps working on it.

The separator needs some thought. A comma or a space is tempting, but addresses and free-text diagnoses can easily contain either, and splitting on them would change queries that work now. A semicolon is much rarer in such values. Since the form is used with Chinese input, the full-width semicolon has to count as well, otherwise the feature would seem to fail depending on the state of the input method. Both characters go into quSeparators.

Text without a semicolon must yield the same filter as before. GetQuValues returns it untouched in that case, without even trimming, because a leading space is part of the comparison today. For 12 in fuzzy mode the old lines append " and xx_bah like '%12%'", and the new ones arrive at the same string, since GetQuCondition returns a lone condition without brackets and the handler puts " and " in front. An empty box also passes through as a single empty value, so it gives like '%%' or = '' exactly as it does now.

With several values, the brackets matter most. In a filter expression and binds tighter than or, so a plain "date and a or b" would apply the date range to the first value only and let rows from any date through for the others. With 12;15 in fuzzy mode the new lines append " and (xx_bah like '%12%' or xx_bah like '%15%')", and the date condition covers both alternatives.

Exact mode has a compatibility wrinkle. A stored value that really contains a semicolon can be found today by typing it in full, and splitting alone would lose it. I therefore keep the whole text as one more alternative in exact mode. For 12;15 the condition becomes " and (xx_bah = '12' or xx_bah = '15' or xx_bah = '12;15')". It costs one extra comparison and means that such a row still appears. The query may now also show rows equal to one of the parts, which is the requested behaviour.

Fuzzy mode does not need that extra alternative. Any field that contains 12;15 also contains 12, so the row is already covered by the first part. Adding the whole text would only lengthen the expression.

Stray separators are the next trap. People type a trailing semicolon or paste a list with a gap in it, and Split then returns empty pieces. In fuzzy mode an empty piece becomes like '%%', which matches any row that has text in that column, so 12; would quietly show nearly everything in the date range. In exact mode it would bring in rows whose field is blank. Each piece is trimmed and dropped when nothing is left, so fuzzy 12; simply looks for 12. Repeated values are dropped for the same tidy reason, and 12;12 in fuzzy mode collapses to a single condition.

If the box holds nothing but semicolons, every piece disappears and the list would be empty, which would leave a pair of empty brackets that the filter cannot parse. In that case the whole text is used as the value in either mode, which is what happens today for such input. GetQuCondition can therefore rely on getting at least one value.

Upper-casing and quote doubling both stay. The handler passes the text already upper-cased, and the doubling moves into GetQuCondition, where it is applied to each value just before it goes between quotes. O'NEIL still becomes O''NEIL, alone or as part of a list. Having the two modes differ only inside the helper methods also removes the duplicated test on cquzj and the duplicated assignment to Filter. I considered an in list for exact mode, but fuzzy mode would still need or, and one way of joining for both is easier to read.

Nobody will guess that the box takes a list, so it needs a hint. A ToolTip set up in the constructor, after InitializeComponent has created textQuvalue, needs no room in the layout. It is a component rather than a child control, so the form will not dispose of it by itself, and I tie its disposal to the form's own Disposed event. The printing code probably hands csql to the same kind of in-memory filtering, where brackets and or are ordinary syntax, but it is worth one manual print of a two-value query to confirm that.

A test is best aimed at the condition text. It should pin down that 12 yields the unbracketed condition in each mode, that 12;15 yields the bracketed forms above with either semicolon, the whole-text alternative in exact mode keeping the semicolon that was typed, that fuzzy 12; equals fuzzy 12, and that a lone semicolon still gives a valid comparison. One check against a small table with a matching number outside the date range would guard the brackets, since that is the mistake that shows up only in the data.

@@ -4,8 +4,11 @@
  * BindingSource filter instead of reading the database again. csql holds the last filter
  * expression, and printing reuses it, so the printed rows follow the most recent query. GetCount
  * refreshes the count label after each load or filter change.
+ * The query value may hold several values separated by semicolons. A row then passes when the
+ * chosen field matches any one of them; the list becomes part of csql, so printing follows it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZnCommon.ZnClass;
@@ -26,9 +29,18 @@
         /// query runs.
         /// </summary>
         string csql = "";
+        /// <summary>
+        /// Characters that separate several query values; the full-width semicolon is what a Chinese
+        /// input method types.
+        /// </summary>
+        static readonly char[] quSeparators = { ';', '；' };
         public Frm2QueryInfo()
         {
             InitializeComponent();
+            // A tooltip is not a child control, so it is released together with the form here.
+            ToolTip quTip = new ToolTip();
+            quTip.SetToolTip(textQuvalue, "多个查询值可用分号隔开，例如：12;15");
+            Disposed += delegate { quTip.Dispose(); };
         }
 
         private void FrmQueryInfo_Load(object sender, EventArgs e)
@@ -44,7 +56,7 @@
         }
 
         /// <summary>
-        /// 查询
+        /// 查询，查询值可用分号隔开多个，符合其中任意一个即可
         /// </summary>
         private void butQuery_Click(object sender, EventArgs e)
         {
@@ -108,23 +120,10 @@
             // Rebuilt from the date range on every query, so conditions from earlier queries never
             // pile up.
             csql = ZnGeneral.GetQzrq(myDateTime191, "xx_cyrq", SkqEnum.DateTimeType.Date);
-            // Doubling quotes keeps the literal parseable, e.g. O'NEIL becomes O''NEIL inside
-            // '...'.
-            string cquvalue = textQuvalue.Text.ToUpper().Replace("'", "''");
-            // Fuzzy mode matches a substring: choosing 病案号 with 12 appends " and xx_bah like
-            // '%12%'".
-            if (radFuzzy.Checked)//模糊查询
-            {
-                if (!string.IsNullOrEmpty(cquzj))
-                    csql += string.Format(" and {0} like '%{1}%'", cquzj, cquvalue);
-                bs_blfzxx1.Filter = csql;
-            }
-            else//精确查询
-            {
-                if (!string.IsNullOrEmpty(cquzj))
-                    csql += string.Format(" and {0} = '{1}'", cquzj, cquvalue);
-                bs_blfzxx1.Filter = csql;
-            }
+            // Choosing 病案号 with 12 in fuzzy mode appends " and xx_bah like '%12%'".
+            if (!string.IsNullOrEmpty(cquzj))
+                csql += " and " + GetQuCondition(cquzj, textQuvalue.Text.ToUpper(), radFuzzy.Checked);
+            bs_blfzxx1.Filter = csql;
             // Moves the current position back to the first row that passes the new filter.
             bs_blfzxx1.MoveFirst();
             GetCount();
@@ -134,6 +133,60 @@
         {
             // RowCount holds no placeholder row, because users cannot add rows in this grid.
             labTs.Text = "共有记录：" + dgvBlfzxx1.RowCount;
+        }
+
+        /// <summary>
+        /// 生成查询字段的过滤条件，多个查询值之间为“或”的关系
+        /// </summary>
+        /// <param name="cquzj">查询字段</param>
+        /// <param name="cquvalue">查询值，可用分号隔开多个</param>
+        /// <param name="isFuzzy">true为模糊查询，false为精确查询</param>
+        private static string GetQuCondition(string cquzj, string cquvalue, bool isFuzzy)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string value in GetQuValues(cquvalue, isFuzzy))
+            {
+                // Doubling quotes keeps the literal parseable, e.g. O'NEIL becomes O''NEIL inside
+                // '...'.
+                string literal = value.Replace("'", "''");
+                if (isFuzzy)//模糊查询
+                    conditions.Add(string.Format("{0} like '%{1}%'", cquzj, literal));
+                else//精确查询
+                    conditions.Add(string.Format("{0} = '{1}'", cquzj, literal));
+            }
+            if (conditions.Count == 1)
+                return conditions[0];
+            // "and" binds tighter than "or": without the brackets the date range would limit only
+            // the first value.
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 拆分查询值，至少返回一个值
+        /// </summary>
+        /// <param name="cquvalue">查询值，可用分号隔开多个</param>
+        /// <param name="isFuzzy">true为模糊查询，false为精确查询</param>
+        private static List<string> GetQuValues(string cquvalue, bool isFuzzy)
+        {
+            List<string> values = new List<string>();
+            // A single value is used exactly as typed, spaces included.
+            if (cquvalue.IndexOfAny(quSeparators) < 0)
+            {
+                values.Add(cquvalue);
+                return values;
+            }
+            foreach (string part in cquvalue.Split(quSeparators))
+            {
+                string value = part.Trim();
+                // An empty part, e.g. after a trailing semicolon, would match far too many rows.
+                if (value.Length > 0 && !values.Contains(value))
+                    values.Add(value);
+            }
+            // An exact query must still find a field that itself contains a semicolon; a fuzzy one
+            // already finds it through the parts, unless there are none.
+            if (!isFuzzy || values.Count == 0)
+                values.Add(cquvalue);
+            return values;
         }
 
         private void butShowAll_Click(object sender, EventArgs e)
